Turning a native wide-character buffer into an array of lines only works when the buffer ends in a NUL. Both passes over the text stop at the first zero character and at nothing else. A caller that holds a buffer with a known character count, but no guaranteed terminator, cannot safely use the helper: it would read on into whatever memory follows. The helper should also accept a character count and stop at that bound or at an earlier NUL. Current callers that pass only a pointer must get exactly the same lines as today.

GX_MAKESTRINGARRAY takes a single `ushort*` and walks it twice. The first pass counts lines. It adds one for every LF, plus one more if the last character before the terminator is not an LF. The second pass cuts the text into lines at NUL, CR or LF, caps each line at 1023 characters and then skips a CR and/or LF before starting the next line. Every stopping condition is `*ptr != 0`. That is the whole gap: the routine has no idea how long the buffer is. It trusts that a zero character will turn up somewhere.

For buffers produced by the native side as single zero-terminated strings, that is fine. A wide buffer that comes with a length, such as a fixed-size field or a count of characters written, does not have to carry a terminator at all. Handing such a buffer to the present routine means the counting loop runs past the end until it happens to meet two zero bytes in a row. The extra characters get counted as lines and copied into the result. At worst the read touches memory that is not mapped. The caller has no way to say "this many characters and no more".

The fix I want is an overload, GX_MAKESTRINGARRAY(ushort* str, int maxchars). It reads until the first NUL or until maxchars characters have been consumed, whichever comes first. A negative maxchars means "no bound", which is exactly today's behaviour. The existing one-argument method stays with the same name and signature and simply forwards with -1. Any caller that passes a pointer today goes through the same logic and gets the same array. Keeping the name and adding an overload seems better than a new name. The operation is the same, and the length is just an extra piece of information about the input.

Internally I represent the bound as an end pointer, `str + maxchars`, or null when maxchars is negative. I also add a small private predicate, GX_ATEND(ptr, end), that answers whether the scan has reached the end of the text. It first checks `end != null && ptr >= end` and only then dereferences `*ptr == 0`. The order matters. When the pointer sits exactly on the bound, the character there belongs to someone else and must not be read. Putting this in one place means every loop and every look-ahead uses the same rule, instead of repeating a compound condition five times and getting one of them wrong.

I considered a different shape: copy the bounded buffer into a managed string first, append a terminator and run the existing code on a pinned copy. That allocates and copies the whole buffer just to add a zero. It also needs a `fixed` block around the call. The pointer-bound approach touches nothing but the conditions the routine already has, so I prefer it. I also thought about making the count a nullable or a separate boolean flag. A negative sentinel is simpler at a P/Invoke-heavy boundary like this, where plain ints are the norm.

The places that need the bound are all the places that currently test for NUL or peek at the next character. The guard before the counting loop becomes `!GX_ATEND(ptr, end)`. A zero maxchars therefore behaves like an empty string and yields an empty array, just as an initial NUL does today. The counting loop's condition changes the same way. The check on `*(ptr - 1)` needs no bound, because we only get there after consuming at least one character, so `ptr - 1` is inside the text. The scanning loop that finds the end of a line swaps its `*ptr != 0` test for the predicate and keeps the CR and LF tests.

The CR/LF skip is the subtle part. Today it reads `*ptr` after a line unconditionally. With a NUL-terminated buffer that is safe, because the scan stopped on a valid character. With a bound, the scan can stop exactly at `end`. If the last character in range is a CR, skipping it moves the pointer onto `end`, and the following LF test would read one character past the buffer. So both tests get a `!GX_ATEND(ptr, end)` guard in front. The comment explaining CRLF handling stays true and only needs a note about the bound.

Take "ab\ncd" followed by no terminator, with maxchars 5. Under the present routine the count depends on whatever follows the `d`. If the next memory holds, say, "x\n" and then a zero, the helper returns "ab" and "cdx". Under the new overload the count sees one LF and stops at the bound. The last character in range is `d`, not LF, so one more line is added. The result is exactly "ab" and "cd".

Now a shorter bound on a normal string: "ab\ncd" with its NUL, and maxchars 4. The first pass counts one LF. The scan stops after `c` because the bound is reached before the NUL, and `c` is not an LF, so nitems is 2. The second pass yields "ab" and then "c". The line scan stops at the bound, the guarded CR/LF checks see the end and do nothing, and the loop finishes. The same string with maxchars -1, or through the one-argument form, still yields "ab" and "cd". A bound larger than the string, say 100, also yields "ab" and "cd", because the NUL is reached first and the predicate never compares against an end pointer beyond it in a way that reads further.

A few edge cases remain the same on purpose. The 1023-character cap per line is untouched. It is measured from the start of the line to where the scan stopped, and a bound only makes that distance shorter. A text ending in "\r\n" inside the bound still produces no trailing empty line, because the count only adds the extra line when the final character is not LF. A lone CR still ends a line in the second pass while the first pass only counts LFs. That quirk exists today for terminated strings, and this change deliberately neither widens nor fixes it. A null `str` with a zero maxchars is not caught by the bound test, because `str + 0` is itself null, so no bound is applied and the null pointer is dereferenced. A null pointer with any other count fails just as it does today.

GX_PUTGSTRINGARRAY does not need this. Each of its non-null entries is measured with wcslen and is by contract a terminated string. Its pointer array is already sized by nitems. The doc comments around GX_MAKESTRINGARRAY need to describe the new form. The comment block above the original method still reads correctly for it. The new overload gets its own block saying that reading stops at NUL or after maxchars characters, and that a negative count means "up to NUL". The counting comment gains the zero-count case, and the line-ending comment mentions the end of the buffer as a fourth way a line can end.

Tests should pin down four things. First, the one-argument form and the `-1` form give identical arrays for the examples already in the comments: "ab\ncd" gives two lines, "ab\n" gives one, "a\r\nb" gives "a" and "b", and the empty string gives none. Second, a buffer with no terminator inside the bound, placed before a poisoned region (for example a pinned array whose tail holds non-zero characters beyond the count), yields only the in-range lines. Third, a bound that lands right after a CR, as in "a\r" with maxchars 2 followed by an LF outside the range, yields just "a" and does not consume the out-of-range LF. Fourth, maxchars 0 gives an empty array.

The public surface grows by one overload. The predicate is private and carries the `GX_` prefix so it sits naturally beside the other helpers in Module. Nothing in the P/Invoke declarations or the enums is involved. Callers that compile today still compile, because the existing signature is intact, and they resolve to the same method as before.

@@ -144,16 +144,29 @@
 	//----------------------------------------------------------------------------
 	 public static unsafe System.Array GX_MAKESTRINGARRAY(ushort* str)
 	 {
+	     return GX_MAKESTRINGARRAY(str, -1);
+	 }
+
+	//============================================================================
+	// Makes Array of Strings from a wide buffer of known length. Reading stops at
+	// the first NUL or after maxchars characters, whichever comes first, so the
+	// buffer need not be NUL-terminated. A negative maxchars reads up to NUL.
+	//----------------------------------------------------------------------------
+	 public static unsafe System.Array GX_MAKESTRINGARRAY(ushort* str, int maxchars)
+	 {
 	     System.Array array = null;
+	     // end stays null when no length was given, so only the NUL terminates.
+	     ushort* end = (maxchars < 0) ? null : str + maxchars;
 	
 	     ushort* ptr = str;
 	     int nitems = 0;
 	
 	     // First pass counts lines: each LF adds one, plus one more if the text does not end in
-	     // LF. For example, "ab\ncd" gives 2 and "ab\n" gives 1. An empty string gives 0.
-	     if (*ptr != 0)
+	     // LF. For example, "ab\ncd" gives 2 and "ab\n" gives 1. An empty string, or a maxchars
+	     // of 0, gives 0. The text ends at NUL or at the bound, whichever comes first.
+	     if (!GX_ATEND(ptr, end))
 	     {
-	         while (*ptr != 0)
+	         while (!GX_ATEND(ptr, end))
 	         {
 	             if (*ptr == 10)
 	                 nitems += 1;
@@ -171,9 +184,9 @@
 	
 	     while (idx < nitems)
 	     {
-	         // A line ends at NUL, CR or LF. The end character is left unconsumed so it can be
-	         // skipped below.
-	         while ((*ptr != 0) && (*ptr != 13) && (*ptr != 10))
+	         // A line ends at NUL, CR, LF or the end of the bounded buffer. The end character is
+	         // left unconsumed so it can be skipped below.
+	         while (!GX_ATEND(ptr, end) && (*ptr != 13) && (*ptr != 10))
 	             ptr++;
 
 	         int b = (int)(ptr - str);
@@ -185,10 +198,11 @@
 	        array.SetValue(System.Runtime.InteropServices.Marshal.PtrToStringUni(new System.IntPtr(str), b), idx);
 	
 	         // Skipping CR, then LF, treats CRLF as one break. For example, "a\r\nb" yields "a"
-	         // and "b".
-	         if (*ptr == 13)
-	             ptr++;
-	         if (*ptr == 10)
+	         // and "b". Each test is guarded by the bound so that a CR in the last position never
+	         // leads to reading the character after the buffer.
+	         if (!GX_ATEND(ptr, end) && (*ptr == 13))
+	             ptr++;
+	         if (!GX_ATEND(ptr, end) && (*ptr == 10))
 	             ptr++;
 	
 	         // The next line starts right after the break, and b is measured from here.
@@ -197,6 +211,18 @@
 	     }
 	
 	     return array;
+	 }
+
+	 /// <summary>
+	 /// True when ptr has reached the end of the text: either the bound end (when end is not
+	 /// null) or a NUL character.
+	 /// </summary>
+	 private static unsafe bool GX_ATEND(ushort* ptr, ushort* end)
+	 {
+	     // The bound is tested first so that the character at end is never read.
+	     if ((end != null) && (ptr >= end))
+	         return true;
+	     return (*ptr == 0);
 	 }
 	
 	 /// <summary>
